Once a game has been picked on the scene 2D builder, there is no way to carry on to another game. Someone who wants the same scene for TMU and VSK5, or for TMF, MP3 and TMT, has to go back to the outer builder and repeat every camera, light, sound and sector call for each game.

Let a chain that is already on one of these five games move to another game that shares its recipe, keeping everything set so far and using the familiar For naming. The other games can stay as they are, and existing chains must keep working unchanged.

The builder works in two stages. Settings made on the outer builder live in a state field, and the For methods hand that state on to a builder for one game. The handover goes one way and happens once. The game-specific classes take the state in an internal constructor, and their comments say each, apart from MP4, is reached only through its own For method. After that first pick there is no exit except building, so anything set on the second stage stays with that one game.

That is awkward because much of the useful configuration happens on the second stage. The overloads that accept game-specific camera interfaces sit on the nested builders, right below these constructors, and the values they collect end up as ordinary CSceneObject nodes. Nothing about such a node ties it to one game, yet the caller has to feed it in again for each target. For a scene with several cameras and sounds that means three nearly identical chains for TMF, MP3 and TMT, and they can easily drift apart.

The class summary already tells me which games belong together. TMU and VSK5 use recipe 2, and TMF, MP3 and TMT use recipe 3. Within each group the builders also derive from the same base, CScene2dBuilderMembers3 in the first case and CScene2dBuilderMembers4 in the second. So a value that one builder of the group can collect through its base is one the others can collect as well, and the chunks it gets written into are the same kinds.

My approach is to give each of these five builders For methods for the other games of its recipe. TMU gets ForVSK5 and VSK5 gets ForTMU; TMF, MP3 and TMT each get the two that lead to their siblings. Every one of them constructs the target builder from state.Snapshot(), so the constructors need no new parameters and the state type needs nothing extra. The names match the ones callers use on the outer builder, so there is nothing new to learn beyond where they can be called.

I take a snapshot rather than passing the state object itself. Passing the object would be shorter, but then two builders would write into the same place, and a sector set on the MP3 builder could show up in a later TMF build. With a snapshot the caller can keep the first builder, finish it, and still go on with the second. I expect Snapshot to copy the collected settings and share the nodes they point to, which should be confirmed, because it means both built scenes probably refer to the same camera objects.

The obvious alternative is a single method that takes a GameVersion and returns a node. It would serve callers who only know the target at run time, but it would lose the typed builder, and with it the setters that accept the target game's own interfaces. Returning the concrete builder keeps the chain fluent: after moving from TMF to MP3 the caller can go on with MP3 interfaces and override whatever should differ.

I also considered letting any game lead to any other. That is harder to justify. Going from TMF to TMU crosses from Members4 to Members3 and from recipe 3 to recipe 2, so a setting might have nowhere to go in the target, and what happens then depends on checks in the shared base that I would have to study first. The other recipe pairs could follow the same pattern later, but these five are where the repeated setup is largest, and keeping to them leaves the feature easy to reason about.

Take a chain that creates the builder, calls ForTMF, passes one camera to WithCameras, and then wants MP3. Today the TMF class has no ForMP3, so writing that call does not compile. Going back to the outer builder and calling ForMP3 there does compile, but it yields a builder that knows nothing of the camera, since the camera was set on the TMF builder. With the new method the call on the TMF builder returns an MP3 builder whose state already holds that camera, and building it should give an MP3 scene with one camera in it.

A second example is the round trip. Starting at TMU with a sector, moving to VSK5, setting a different sector there and then building both should leave the TMU scene with the first sector and the VSK5 scene with the second. Moving from VSK5 back to TMU carries the second sector along, because each step takes whatever its own builder holds at that moment. Settings made on the first builder after the move are not carried over, exactly as with the outer builder, and the comments on the new methods say that values set before the call are the ones that travel.

The one thing I rely on without proof is that the state field is reachable from the nested classes. The class summary calls it inherited, and the nested builders hand the same NodeBuilderState to their own base constructor, so it is very probably the same protected field at a common root. Since each nested class names its constructor parameter state too, I keep the snapshot call in ordinary methods, where the name can only mean the inherited field. A compile settles this at once.

Some comments have to follow. The five constructor comments claim that the builder is reached only through its For method, which reads as the outer builder's method and would mislead once siblings offer it as well. I reword each to name both routes. The class summary gains a sentence saying which builders can lead on to others. Existing chains compile and behave as before, because no present member changes its signature or its body.

A test should pin down three things for each group. First, a camera and a sector set before the move appear in the node built by the target. Second, a value set on the target after the move does not appear in the node built by the source, which guards the choice of a snapshot. Third, the node built after moving from TMF to TMT has the same chunk list as one built by choosing TMT directly, so that the route taken never affects the layout. Running the third check over all eight moves is cheap and would catch a method that returns a builder of another recipe.

@@ -19,7 +19,8 @@
 /// Entry point of the chain. Settings made here live in the inherited state field, and the For
 /// methods pass that state on to a game-specific builder. Recipe sharing: TM10 and TMPU use recipe
 /// 0, TMSX and TMNESWC recipe 1, TMU and VSK5 recipe 2, TMF, MP3 and TMT recipe 3, and MP4 and
-/// TM2020 recipe 4.
+/// TM2020 recipe 4. The TMU and VSK5 builders, and the TMF, MP3 and TMT builders, also have For
+/// methods of their own, which carry their settings on to the other games of the same recipe.
 /// </summary>
 public class CScene2dBuilder : CScene2dBuilderBase<CScene2dBuilder>
 {
@@ -394,11 +395,19 @@
     public class TMU : CScene2dBuilderMembers3<TMU>
     {
         /// <summary>
-        /// Reached only through ForTMU. It derives from Members3, which TMU shares only with VSK5
-        /// among these builders.
+        /// Reached through ForTMU, on the outer builder or on the VSK5 builder. It derives from
+        /// Members3, which TMU shares only with VSK5 among these builders.
         /// </summary>
         internal TMU(NodeBuilderState<CScene2d> state) : base(state)
         {
+        }
+        /// <summary>
+        /// Continues the chain for VSK5, which shares recipe 2 with TMU. Values set here before the
+        /// call travel into the new builder through the snapshot.
+        /// </summary>
+        public VSK5 ForVSK5()
+        {
+            return new VSK5(state.Snapshot());
         }
         /// <summary>
         /// Hides the base WithCameras with a params array of TMU scene-object interfaces. ToNodes,
@@ -516,11 +525,19 @@
     public class VSK5 : CScene2dBuilderMembers3<VSK5>
     {
         /// <summary>
-        /// Reached only through ForVSK5. Its members mirror the TMU builder, with the VSK5
-        /// interfaces in place of the TMU ones.
+        /// Reached through ForVSK5, on the outer builder or on the TMU builder. Its members mirror
+        /// the TMU builder, with the VSK5 interfaces in place of the TMU ones.
         /// </summary>
         internal VSK5(NodeBuilderState<CScene2d> state) : base(state)
         {
+        }
+        /// <summary>
+        /// Continues the chain for TMU, which shares recipe 2 with VSK5. Values set here before the
+        /// call travel into the new builder through the snapshot.
+        /// </summary>
+        public TMU ForTMU()
+        {
+            return new TMU(state.Snapshot());
         }
         /// <summary>
         /// Converts the VSK5 scene-object references to CSceneObject nodes with ToNodes, passing
@@ -624,11 +641,23 @@
     public class TMF : CScene2dBuilderMembers4<TMF>
     {
         /// <summary>
-        /// Reached only through ForTMF. It is the first builder here on the Members4 base, which
-        /// MP3, TMT, MP4 and TM2020 also use.
+        /// Reached through ForTMF, on the outer builder or on the MP3 and TMT builders. It is the
+        /// first builder here on the Members4 base, which MP3, TMT, MP4 and TM2020 also use.
         /// </summary>
         internal TMF(NodeBuilderState<CScene2d> state) : base(state)
         {
+        }
+        /// <summary>
+        /// ForMP3 and ForTMT continue the chain for the other games of recipe 3. Values set here
+        /// before the call travel into the new builder through the snapshot.
+        /// </summary>
+        public MP3 ForMP3()
+        {
+            return new MP3(state.Snapshot());
+        }
+        public TMT ForTMT()
+        {
+            return new TMT(state.Snapshot());
         }
         /// <summary>
         /// Converts the TMF camera references to CSceneObject nodes with ToNodes before calling the
@@ -734,11 +763,23 @@
     public class MP3 : CScene2dBuilderMembers4<MP3>
     {
         /// <summary>
-        /// Reached only through ForMP3. Its members mirror the TMF builder, with the MP3 interfaces
-        /// in place of the TMF ones.
+        /// Reached through ForMP3, on the outer builder or on the TMF and TMT builders. Its members
+        /// mirror the TMF builder, with the MP3 interfaces in place of the TMF ones.
         /// </summary>
         internal MP3(NodeBuilderState<CScene2d> state) : base(state)
         {
+        }
+        /// <summary>
+        /// ForTMF and ForTMT continue the chain for the other games of recipe 3. Values set here
+        /// before the call travel into the new builder through the snapshot.
+        /// </summary>
+        public TMF ForTMF()
+        {
+            return new TMF(state.Snapshot());
+        }
+        public TMT ForTMT()
+        {
+            return new TMT(state.Snapshot());
         }
         /// <summary>
         /// Converts the MP3 camera references to CSceneObject nodes with ToNodes, passing false.
@@ -831,11 +872,23 @@
     public class TMT : CScene2dBuilderMembers4<TMT>
     {
         /// <summary>
-        /// Reached only through ForTMT. TMT is the last game in both the seven-game and the
-        /// nine-game flag sets.
+        /// Reached through ForTMT, on the outer builder or on the TMF and MP3 builders. TMT is the
+        /// last game in both the seven-game and the nine-game flag sets.
         /// </summary>
         internal TMT(NodeBuilderState<CScene2d> state) : base(state)
         {
+        }
+        /// <summary>
+        /// ForTMF and ForMP3 continue the chain for the other games of recipe 3. Values set here
+        /// before the call travel into the new builder through the snapshot.
+        /// </summary>
+        public TMF ForTMF()
+        {
+            return new TMF(state.Snapshot());
+        }
+        public MP3 ForMP3()
+        {
+            return new MP3(state.Snapshot());
         }
         /// <summary>
         /// Converts the TMT camera references to CSceneObject nodes before calling the base setter.
